When a save is refused on the user roles screen, every problem is packed into one message behind a single icon at the corner of the grid, and the user has to count rows to find the faulty ones. Make the faulty cells stand out in the grid itself, each giving its own reason on hover, and take the user to the topmost one. A highlight should go once its cell is corrected or a default role is chosen. Refreshing the grid should clear the highlights and the old icon. The existing messages and the rules for saving stay as they are.

CheckErrors builds one string. Each rejected row adds a sentence such as "Columna <Cód. Rol>, Fila <2>: Código Nulo!", a missing default adds a closing sentence, and the whole text goes to SetError on the grid. The only thing the user gets is an icon anchored to the control, with a text that appears on hover and refers to rows by number.

The rows themselves give no sign of being wrong. With a handful of roles that is tolerable, but the text still has to be read, remembered and matched by counting down the grid. The cause is simple: at the moment a row fails a check, the code holds that exact row in objrow, and it keeps only a number for a message.

So the natural fix is to use that row while it is at hand. Each failing check also marks the cell concerned, with a background colour and a tooltip carrying the reason for that cell. The accumulated message and the boolean result stay as they are, since confirmar depends on the result and the message remains the full summary.

I consider setting an ErrorProvider icon per problem, but that component attaches to controls, and a grid cell is not a control. Parsing row numbers back out of the text would be fragile. The grid library already offers an appearance and a tooltip on each cell, so marking cells directly is the smallest thing that works.

Clearing needs more care than marking. If I blanked the background of every cell, I could erase a colour that something else sets, for example the grid helper, which probably configures some of the look. I therefore compare the background with the error colour first and reset only cells that carry it. The same test decides whether a second reason is appended to the tooltip or a first one is written.

Take three rows with codes A, B and A, all known roles, the first of them marked as default. Today the result is one line: "Columna <Cód. Rol>, Fila <1> y Columna <Cód. Rol>, Fila <3>: Códigos Repetidos!", and nothing in the rows. With the new lines that text is identical, and in addition the code cell of row 1 says "Código repetido en la Fila <3>!" while the one in row 3 says "Código repetido en la Fila <1>!". The cell in row 1 becomes the active one.

The duplicate check stores 1-based row numbers in tabCodigos, so reaching the earlier row means casting the stored value to int and subtracting one before indexing Rows. For the example, the stored 1 gives index 0. Getting this wrong would highlight the neighbour, which is worse than no highlight, so it is the first thing a test should pin.

A cell can fail twice. If two rows hold the same code and that code does not exist, both the duplicate check and the existence check reject them. The second row then shows the duplicate reason and, on a new line, "Código no existe!". Three equal codes behave in the same spirit: the first row collects one line for each later repetition, because tabCodigos keeps pointing at the first appearance.

The missing default is not the fault of one row. Picking a single row to highlight would suggest that this particular role ought to be the default, so I mark the default cell in every row with "Ningún Rol predeterminado!". In an empty grid there is no cell to mark, the search for a marked cell finds nothing, and the icon alone reports the problem, just as now.

For the jump, I prefer a walk over the rows once all checks are done to remembering the first failure as it happens. The checks run one after another, so the first failure in time may sit lower than a later one: a null code in row 5 is found before an unknown code in row 2. The walk visits rows from the top, looks at the code before the default flag, scrolls the row into view and activates the cell.

A highlight that survives its own correction would be misleading. AfterCellUpdate suits this because it should follow a committed value, whether the user types it or code assigns it through the cell. A changed code clears its own cell. A default flag that becomes "S" clears the whole default column, since one default is all the check demands, while a flag set to "N" clears nothing. The partner of a corrected duplicate keeps its highlight until the next check; rerunning the checks on each update would repeat the role lookups for little gain.

Refreshing has a related flaw today. F5 only calls RefrescarGrid and leaves the icon alone, so a message naming row 3 can outlive the rows it describes. I clear both the highlights and the icon right after the reload. Doing it afterwards means that if the reload throws, the catch shows the exception and the previous diagnosis is still in place.

Some comments stop being true and have to follow. The summary of confirmar says that only the icon reports a failure, the one on F3 gives the same explanation for returning true, and the remark after SetError says that only a successful check removes the text. F3 keeps returning true on a refused save. The constructor's signature does not change, so the user form that opens this screen with a user code, and the test that builds it with "ZPRUUSU", keep compiling as they are.

A test should cover the three-row duplicate with its two tooltips, a null code in row 2 whose cell reads "Código Nulo!" next to the unchanged message, and a grid without a default where every flag cell is marked and then cleared once one becomes "S". It should also check that F5 leaves no highlight and an empty error text. One point still has to be checked by hand: pressing F3 while a cell is being edited, because the checks read the committed values, and moving the active cell probably commits the pending one right afterwards.

@@ -154,12 +154,86 @@
 			return this.objCore;
 		}
 		/// <summary>
+		/// Background of the cells that CheckErrors rejects. It also identifies a marked cell, so
+		/// clearing the marks leaves alone any cell coloured for another reason.
+		/// </summary>
+		private static readonly System.Drawing.Color COLOR_ERROR = System.Drawing.Color.MistyRose;
+
+		private bool IsCeldaMarcada(UltraGridCell celda)
+		{
+			return celda.Appearance.BackColor.Equals(COLOR_ERROR);
+		}
+		/// <summary>
+		/// Highlights the cell and shows the reason as its tooltip. A cell rejected more than once
+		/// keeps every reason, one per line.
+		/// </summary>
+		private void MarcarCelda(UltraGridCell celda, string strMotivo)
+		{
+			if(this.IsCeldaMarcada(celda))
+			{
+				celda.ToolTipText+="\n" + strMotivo;
+			}
+			else
+			{
+				celda.Appearance.BackColor=COLOR_ERROR;
+				celda.ToolTipText=strMotivo;
+			}
+		}
+		private void DesmarcarCelda(UltraGridCell celda)
+		{
+			if(this.IsCeldaMarcada(celda))
+			{
+				celda.Appearance.BackColor=System.Drawing.Color.Empty;
+				celda.ToolTipText=string.Empty;
+			}
+		}
+		private void DesmarcarColumna(string strColumna)
+		{
+			foreach(UltraGridRow objrow in this.objZalvovexWinGridSegRoles.Rows)
+			{
+				this.DesmarcarCelda(objrow.Cells[strColumna]);
+			}
+		}
+		/// <summary>
+		/// Clears the marks of the two columns that CheckErrors validates.
+		/// </summary>
+		private void DesmarcarTodo()
+		{
+			this.DesmarcarColumna("SG_RolCod");
+			this.DesmarcarColumna("SG_Predeterminado");
+		}
+		/// <summary>
+		/// Activates the topmost marked cell, looking at the role code before the default flag.
+		/// Does nothing when no cell is marked, as happens with an empty grid.
+		/// </summary>
+		private void IrAPrimeraCeldaMarcada()
+		{
+			string[] arrColumnas = new string[] {"SG_RolCod", "SG_Predeterminado"};
+			foreach(UltraGridRow objrow in this.objZalvovexWinGridSegRoles.Rows)
+			{
+				foreach(string strColumna in arrColumnas)
+				{
+					if(this.IsCeldaMarcada(objrow.Cells[strColumna]))
+					{
+						this.objZalvovexWinGridSegRoles.Focus();
+						this.objZalvovexWinGridSegRoles.ActiveRowScrollRegion.ScrollRowIntoView(objrow);
+						this.objZalvovexWinGridSegRoles.ActiveCell=objrow.Cells[strColumna];
+						return;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Makes four passes over the grid rows: null codes, duplicate codes, codes missing from
 		/// the core and whether any row is marked default. Row numbers in messages are 1-based,
-		/// messages accumulate, and the method returns true only when none were found.
+		/// messages accumulate, and the method returns true only when none were found. Rejected
+		/// cells are highlighted with their own reason and the topmost one is activated.
 		/// </summary>
 		private bool CheckErrors()
 		{
+			// Marks from an earlier check must not mix with the ones set below.
+			this.DesmarcarTodo();
+
 			bool bError = false;
 
 			string strError = "";
@@ -172,6 +246,7 @@
 				if (objrow.Cells["SG_RolCod"].Value == System.DBNull.Value)
 				{
 					strError = strError + "Columna <Cód. Rol>, Fila <" + intnumreg.ToString() + ">: Código Nulo!" + "\n";
+					this.MarcarCelda(objrow.Cells["SG_RolCod"], "Código Nulo!");
 					bError=true;
 				}
 			}
@@ -193,6 +268,11 @@
 					if (tabCodigos.Contains(strCodigo)) 
 					{
 						strError=strError + "Columna <Cód. Rol>, Fila <" + tabCodigos[strCodigo] + "> y " + "Columna <Cód. Rol>, Fila <" + intnumreg.ToString() + ">: Códigos Repetidos!" + "\n";
+						// Both rows are marked and each names the other. tabCodigos holds 1-based
+						// row numbers, while Rows is indexed from 0.
+						UltraGridRow objprimera = this.objZalvovexWinGridSegRoles.Rows[(int)tabCodigos[strCodigo] - 1];
+						this.MarcarCelda(objprimera.Cells["SG_RolCod"], "Código repetido en la Fila <" + intnumreg.ToString() + ">!");
+						this.MarcarCelda(objrow.Cells["SG_RolCod"], "Código repetido en la Fila <" + tabCodigos[strCodigo] + ">!");
 						bError=true;
 					}
 					else
@@ -214,6 +294,7 @@
 					if(!this.GetCore().existsRolOrathor(strCodigo))
 					{
 						strError=strError + "Columna <Cód. Rol>, Fila <" + intnumreg.ToString() + ">: Código no existe!" + "\n";
+						this.MarcarCelda(objrow.Cells["SG_RolCod"], "Código no existe!");
 						bError=true;
 					}
 				}
@@ -232,6 +313,11 @@
 			if(!rolPredeterminado)
 			{
 				strError+="El usuario no tiene un Rol predeterminado.";
+				// No single row is at fault, so the flag is marked in all of them.
+				foreach(UltraGridRow objrow in this.objZalvovexWinGridSegRoles.Rows)
+				{
+					this.MarcarCelda(objrow.Cells["SG_Predeterminado"], "Ningún Rol predeterminado!");
+				}
 				bError=true;
 			}
 
@@ -240,8 +326,9 @@
 			{
 				// Crear error
 				this.objErrorProvider.SetError(this.objZalvovexWinGridSegRoles, strError);
-				// On failure the error text stays on the grid until a later successful check
-				// clears it.
+				this.IrAPrimeraCeldaMarcada();
+				// On failure the error text stays on the grid until a later successful check or
+				// a refresh clears it.
 				return false;
 			}
 			else
@@ -264,8 +351,26 @@
 		}
 
 		/// <summary>
+		/// Removes the error marks that the new value makes out of date. The other row of a
+		/// duplicate stays marked until the next check.
+		/// </summary>
+		private void objZalvovexWinGridSegRoles_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+		{
+			string strColumna = e.Cell.Column.Key.ToUpper();
+			if(strColumna.Equals("SG_ROLCOD"))
+			{
+				this.DesmarcarCelda(e.Cell);
+			}
+			else if(strColumna.Equals("SG_PREDETERMINADO") && "S".Equals(e.Cell.Value))
+			{
+				// One default role is enough, so the whole column stops being wrong.
+				this.DesmarcarColumna("SG_Predeterminado");
+			}
+		}
+
+		/// <summary>
 		/// Saves only when validation passes, then calls saveLayoutMenu for the edited user. On
-		/// failure nothing is saved and only the error icon reports it.
+		/// failure nothing is saved; the error icon and the marked cells report it.
 		/// </summary>
 		private void confirmar()
 		{
@@ -391,7 +496,7 @@
 		}
 		/// <summary>
 		/// Returns true even when validation blocks the save, because confirmar reports failure
-		/// only through the error icon.
+		/// only on the grid, through the error icon and the marked cells.
 		/// </summary>
 		protected override bool F3()
 		{
@@ -413,6 +518,9 @@
 			try
 			{
 				this.objZalvovexGridSoloClass.RefrescarGrid();
+				// The previous errors refer to rows that have just been reloaded.
+				this.DesmarcarTodo();
+				this.objErrorProvider.SetError(this.objZalvovexWinGridSegRoles, string.Empty);
 
 				return true;
 			}
@@ -552,6 +660,7 @@
 			this.objZalvovexWinGridSegRoles.AfterExitEditMode += new System.EventHandler(this.objZalvovexWinGridSegRoles_AfterExitEditMode);
 			this.objZalvovexWinGridSegRoles.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.objZalvovexWinGridSegRoles_AfterRowInsert);
 			this.objZalvovexWinGridSegRoles.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGridSegRoles_CellChange);
+			this.objZalvovexWinGridSegRoles.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.objZalvovexWinGridSegRoles_AfterCellUpdate);
 			// 
 			// FormSegRoles
 			//
